On Android the ratings prompt is hard-wired off, so no build of the app can ever ask for a rating without a source change. Let a build opt in through its manifest: application meta-data `ratings_prompt_enabled` (boolean) turns the prompt on, and optional `ratings_prompt_min_days` (integer) holds it back until the app has been installed on the device for that many days, so new users are not asked straight away. Without a minimum, an enabled prompt is allowed at once. Builds that declare neither entry must keep the prompt off, and the build number and phone details must not change.

ShowRatingsPrompt on this platform is a getter that returns false and nothing else. Whatever the shared code would like to do about ratings, the Android answer is fixed at compile time, and the only way to try the prompt is to change this class. What is missing is a way for a build to say yes, and a way to avoid saying yes on the day a user first opens the app.

The manifest is the natural place for that choice. This class already gets its facts from the package manager through the application context, and application meta-data comes from the same source. It also lets two build variants differ without different code. The program registers AndroidAppValues as a lazily constructed singleton for IAppValues, so a constructor argument would push the setting into the container registration, and that is more machinery than one switch deserves. A subclass overriding the property would only move the hard-coded answer somewhere else.

The default has to stay off. Android gives a null meta-data bundle when the application element declares no entries, so I need to treat null as not opted in before I read anything. When the bundle exists but lacks the switch, reading the boolean with a false default gives the same answer. If the entry holds something that is not a boolean, say the text yes, the bundle falls back to the default I pass, so a mistyped setting leaves the prompt off.

The waiting period rests on the install date, which the package info carries as FirstInstallTime in milliseconds since the Unix epoch. That suits the purpose better than the last update time, because an update should not restart the wait for someone who has used the app for months. It also needs no stored first-run date of our own. A full uninstall and reinstall does start the count again, which I accept as reasonable: to the device that is a new installation.

Take a manifest with ratings_prompt_enabled set to true and ratings_prompt_min_days set to 7, on a device where the app was installed three days ago. The present getter returns false, and the new one also returns false, because three total days is less than seven. On the same device at exactly seven days, the present getter still returns false while the new one returns true, since the comparison is greater than or equal. With no entries at all, both return false however old the installation is.

When the minimum is absent it reads as 0, and zero or a negative number means no wait. I want that case to return true before any date arithmetic. Otherwise a device whose clock has been set back to before the install moment would give a negative age, and a build that asked for no delay would be refused the prompt. With a real minimum, the same wrong clock simply keeps the prompt off until the clock is right, which is the harmless direction. I compare total days with the integer directly instead of turning the setting into a time span, because a huge value in the manifest would overflow that conversion and throw from a property getter.

Reading the install date makes a third user of the package info lookup, which GetBuildNumber and GetPhoneDetails each spell out today with the same context and the same zero flags. I would rather have all three go through one private helper than write the pair of lines again. The two existing methods get the same package info from the same call, and GetPhoneDetails still performs the lookup before it starts filling its fields, so an exception from the lookup surfaces where it does now. GetBuildNumber keeps its cast of VersionCode to int.

The meta-data needs a separate lookup, since it hangs on the application info and is only filled in when the MetaData flag is passed. I leave the flags of the package info lookup alone so that the existing callers do not pay for data they never use. Nothing is remembered between reads: the waiting period can run out while the process is alive, and because the object is a singleton, an answer fixed at first use could stay stale for as long as the app runs.

The comment in the getter saying that the prompt is switched off on this platform stops being true, so it has to describe the opt-in instead. The header comment should mention the meta-data too, because it lists where the values come from. Whatever reads ShowRatingsPrompt probably applies its own rules on top, such as not asking twice; that still has to be checked before a build turns the switch on.

Tests should pin the off cases first: no meta-data, the switch missing, the switch false, and a minimum given without the switch. Then come the switch alone, which must be true straight after installation, and the switch with a minimum just before and just at the boundary. A check that the build number and the version name in the phone details match the installed package would cover the shared lookup. These need a device or emulator, since the values come from the real package manager.

@@ -2,6 +2,7 @@
  * Supplies Android device and app details to the shared app-values base: package build number,
  * locale, app name, phone make and model, and the UTC offset. Values are read from the application
  * context's package info and the Android build properties each time a method is called.
+ * The ratings prompt is off unless the application meta-data in the manifest turns it on.
  */
 using System;
 using Android.App;
@@ -19,6 +20,11 @@
 
 public class AndroidAppValues : SharedAppValues
 {
+    // Names of the optional <meta-data> entries under <application> in the manifest: a boolean that
+    // turns the ratings prompt on, and the whole days to wait after installation before it may show.
+    private const string RatingsPromptEnabledKey = "ratings_prompt_enabled";
+    private const string RatingsPromptMinDaysKey = "ratings_prompt_min_days";
+
     protected AndroidAppValues(IRepository<DeviceRecord> deviceRepositiory)
     {
     }
@@ -29,9 +35,7 @@
 
     public int GetBuildNumber()
     {
-        var context = global::Android.App.Application.Context;
-
-        var info = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+        var info = GetInstalledPackageInfo();
         // VersionCode from the installed package info, cast to int.
         return (int)info.VersionCode;
     }
@@ -66,8 +70,7 @@
 
     public override UMS.Phone GetPhoneDetails()
     {
-        var context = global::Android.App.Application.Context;
-        var info = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+        var info = GetInstalledPackageInfo();
 
         // Any exception while filling the fields gives a record with only Make, Model and
         // OSVersion set, each to "Unknown".
@@ -108,7 +111,41 @@
 
     public override bool ShowRatingsPrompt
     {
-        // The ratings prompt is switched off on this platform.
-        get { return false; }
+        // Off unless the manifest opts in; a waiting period, when given, must also have passed.
+        get
+        {
+            var metaData = GetApplicationMetaData();
+            if (metaData == null || !metaData.GetBoolean(RatingsPromptEnabledKey, false))
+            {
+                return false;
+            }
+            return HasBeenInstalledFor(metaData.GetInt(RatingsPromptMinDaysKey, 0));
+        }
+    }
+
+    private static bool HasBeenInstalledFor(int days)
+    {
+        // Without a waiting period the device clock plays no part.
+        if (days <= 0)
+        {
+            return true;
+        }
+        // FirstInstallTime is in milliseconds since the Unix epoch and survives app updates.
+        var installedAt = DateTimeOffset.FromUnixTimeMilliseconds(GetInstalledPackageInfo().FirstInstallTime);
+        return (DateTimeOffset.UtcNow - installedAt).TotalDays >= days;
+    }
+
+    private static global::Android.OS.Bundle GetApplicationMetaData()
+    {
+        var context = global::Android.App.Application.Context;
+        // Filled in only when the MetaData flag is passed; null when the manifest declares no entries.
+        var info = context.PackageManager.GetApplicationInfo(context.PackageName, PackageInfoFlags.MetaData);
+        return info.MetaData;
+    }
+
+    private static PackageInfo GetInstalledPackageInfo()
+    {
+        var context = global::Android.App.Application.Context;
+        return context.PackageManager.GetPackageInfo(context.PackageName, 0);
     }
 }
